The race clock's per-frame update buries the moment the countdown ends (clamping the clock, releasing the local car, pushing it downward and spawning the go effect) inside the countdown branch. It also wraps the one-time clock send in two nested conditions. The update should read as a plain countdown-then-count-up loop, with the go moment as one named step. Race behaviour must stay exactly as it is.

In `Update`, the countdown branch does three jobs. It lowers `ClockTimer` by `Time.deltaTime`. It sends the clock once when the value drops under 2 and `timeSynced` is still false, but only through an inner `PhotonNetwork.IsMasterClient` check nested inside the outer `if`. When the value drops under 0 it runs six statements inline: it clamps the clock to 0, sets `countdownFinished`, makes `LocalCar.Rb` non-kinematic, gives it `Vector3.down * 5f`, instantiates `GoFX` at the car's pose and schedules that object's destruction after 5 seconds. Together with the blank lines and the doubled bracing, this makes the branch much longer than the idea it expresses, and the go moment has no name of its own.

I want to fold the two sync conditions into one `&&` chain and move the go moment into a private method that the countdown branch calls when `ClockTimer < 0f`. The method sits next to `SyncTime`, the other one-shot step of the race start. I considered pulling the whole countdown branch out, or the clock-text padding as well. That would mean rewriting the rest of `Update` for little gain. The padding is already short and commented, and keeping it where it is means the text written to `ClockText` stays exactly as it is today.

Folding the conditions is safe because `&&` short-circuits in the same order as the nesting did. `IsMasterClient` is still only asked once the clock is under 2 and no sync has happened. A non-master client still never sends and never sets `timeSynced`, so it keeps checking each frame without effect, as it does now. Only `SyncTime` sets `timeSynced` to true, and only on the master, so the send still happens once per race. Inside the extracted method the statements keep their order, so the clamp still comes before `countdownFinished` is set and the car is released in the same frame. The comment about clamping to 0 moves with the code and is widened to describe the whole step, so no comment is left describing something that has moved.

For example, suppose a frame starts at `ClockTimer` 0.01 with a delta of 0.016. Today the clock reaches -0.006, the inline block clamps it to 0, and the car gets velocity (0, -5, 0) plus a go effect. With the new lines the same frame calls the new method and gets the same 0 clock, the same velocity and one go effect. The text shown afterwards is still "00.00". Now take a master client at 1.99 with `timeSynced` false. Today the outer check passes, the inner check passes and `SyncTime` runs. With the single chained condition it runs in the same frame. On a non-master client at 1.99, neither version sends anything.

The existing race test already exercises this path. It reads a clock near 2 from `ClockText`, pushes an `RPCSyncTime`, reads a clock near 1, and compares the final clock with the car's score. All of that should pass unchanged. A useful extra assertion is that the go frame leaves `LocalCar.Rb` non-kinematic with a downward velocity of 5 and `ClockTimer` at exactly 0. That pins down the extracted step directly.

@@ -45,24 +45,14 @@
 
                 // The send happens once per race, guarded by timeSynced; it only fires on the
                 // master client.
-                if (ClockTimer < 2f && !timeSynced)
+                if (ClockTimer < 2f && !timeSynced && PhotonNetwork.IsMasterClient)
                 {
-                    if (PhotonNetwork.IsMasterClient)
-                    {
-                        SyncTime();
-                    }
+                    SyncTime();
                 }
-
 
                 if (ClockTimer < 0f)
                 {
-                    // Clamping to 0 makes the count-up start from exactly zero.
-                    ClockTimer = 0f;
-                    countdownFinished = true;
-                    LocalCar.Rb.isKinematic = false;
-                    LocalCar.Rb.velocity = Vector3.down * 5f;
-                    GameObject gg = Instantiate(GoFX, LocalCar.transform.position, LocalCar.transform.rotation);
-                    Destroy(gg, 5f);
+                    EndCountdown();
                 }
             } else
             {
@@ -82,6 +72,18 @@
             ClockText.text = clockPrint;
         }
         
+        // Runs once when the countdown passes zero. Clamping to 0 makes the count-up start from
+        // exactly zero; the local car is then released with a downward push and the go effect.
+        void EndCountdown()
+        {
+            ClockTimer = 0f;
+            countdownFinished = true;
+            LocalCar.Rb.isKinematic = false;
+            LocalCar.Rb.velocity = Vector3.down * 5f;
+            GameObject gg = Instantiate(GoFX, LocalCar.transform.position, LocalCar.transform.rotation);
+            Destroy(gg, 5f);
+        }
+
         void SyncTime()
         {
             timeSynced = true;
